Moving a script to another group goes wrong when its group has not been read or set yet. The library is asked to remove it from a null group, so it can stay listed under its real one. Assigning null likewise files it under a null group, although Group then reports the compiled object's. The library calls should always name the group the script actually belongs to.

The Group getter treats a null _group as "not known yet" and fills it from the compiled object, or with an empty string when there is none. SetGroup ignores that convention and hands the raw field to the library. While the field is still null, RemoveGroup receives null instead of the group a reader of Group would get. The same slip occurs on the other side: a null value is stored and passed straight to AddGroup, even though the next read of Group resolves to something else.

Take a compiled object whose GetGroup returns "Trend", with Group never read. Assigning "Volume" today calls RemoveGroup with null and then AddGroup with "Volume". The library's removal only takes the item out of the group it is given, so if the item was registered under "Trend" it probably ends up in both. With the old group resolved first, the calls become RemoveGroup with "Trend" and AddGroup with "Volume". Assigning null afterwards today gives RemoveGroup with "Volume" and AddGroup with null; it should give AddGroup with "Trend", which is what Group reports.

I fix this in the setter rather than by reading the group in the constructor, because the lazy read looks deliberate and an eager one would query every compiled object up front. The setter needs the compiled object's group in two situations, as the old group and as the meaning of null, so the expression now inside the getter moves to a small private helper that both share. The setter stores the resolved name, so the field and the library registration agree from then on. The cost is that a first assignment now calls GetGroup on the compiled object, which it did not do before.

The early return has to keep comparing the raw field, before anything is resolved. If an unread item is assigned "Trend", its own group, today's code still calls AddGroup, and a caller may depend on that to register the item. Returning early after resolving would silently drop that call. So I keep AddGroup and skip only the removal when the old and new names match, since taking the item out of a group it is about to rejoin serves nothing. Assigning null to an unread item still returns without touching the library. If GetGroup itself returns null, that null still reaches the library as it does today; I leave that alone because changing it would alter what Group returns.

A test with a recording library should pin the order and arguments of the calls: the unread move from "Trend" to "Volume", the null assignment back to "Trend", the unread assignment of "Trend" giving one AddGroup and no removal, and a repeated "Volume" giving no calls. An item without a compiled object is worth a case too: its first move should name the empty string as the old group. The comment on the setter says a null old group is passed for removal, so it has to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * with a library by group. Description and Group are read lazily from the compiled object while
  * their fields are null. When no compiled object is attached, they fall back to an empty string.
  * Setting Group moves the item between groups in the library passed to the constructor, so that
- * library must be non-null before the setter runs.
+ * library must be non-null before the setter runs. Assigning null to Group moves the item back
+ * to the group its compiled object names.
  */
 using System;
 
@@ -63,24 +64,35 @@
             get
             {
                 if (_group == null)
-                    _group = (_binary != null) ? _binary.GetGroup() : string.Empty;
+                    _group = ReadBinaryGroup();
                 return _group;
             }
             set { SetGroup(value); }
         }
 
+        private string ReadBinaryGroup()
+        {
+            return (_binary != null) ? _binary.GetGroup() : string.Empty;
+        }
+
         /// <summary>
-        /// Equal values return early, so a repeated assignment does no library work. Otherwise the
-        /// item leaves its old group before joining the new one. If the group was never read or
-        /// set, the old group passed for removal is null.
+        /// A value equal to the stored group returns early and does no library work. Otherwise the
+        /// item leaves its old group before joining the new one. A group that was never read or
+        /// set is resolved from the binary first, and null stands for the binary's own group.
+        /// When old and new turn out to be the same group, the item is only added to it.
         /// </summary>
         private void SetGroup(string value)
         {
+            // Compare the raw field: an unread item must still be added to the group it is given.
             if (_group == value) return;
 
-            _library.RemoveGroup(this, _group);
-            _group = value;
-            _library.AddGroup(this, _group);
+            string oldGroup = Group;
+            string newGroup = value ?? ReadBinaryGroup();
+
+            if (oldGroup != newGroup)
+                _library.RemoveGroup(this, oldGroup);
+            _group = newGroup;
+            _library.AddGroup(this, newGroup);
         }
 
         public GetValueEditorHandler GetValueEditor { get; set; }
